The left combat HUD fails quietly in several ways, and nothing in the log explains it. A protect stage without a Core or a destroy stage without a boss gets no mission title. Repeated mission setup, or more missions than rows, goes unremarked. A kill notice vanishes when either creature is unknown, and a creature ID that arrives twice throws without saying which creature it was. We want the log to state what mission setup produced and to name the cause and the creatures involved in each failure. What players see must not change.

The panel has two jobs that can go wrong without a trace: building the stage's missions and showing kill notices. In both, the present code reaches a branch where it cannot do what was asked, and it moves on. The person looking at an empty panel then has only the empty panel to go on. I want each of those branches to say what happened, and I want mission setup to leave one record of its result even when everything is fine.

On the mission side, the protect title is set only inside the block that builds a MapmissionProtectOne from the engine's Core. Without a Core that block is skipped, and so is the title. The destroy case has the same shape: the title and the MapmissionDestroy are both produced inside one block that depends on a boss, and nothing follows the block but the end of the case. These are probably stage data mistakes, a scene saved without its Core or a boss not marked as one, so a warning at the exact branch is the useful thing. I give each block an else that names the missing object and its consequence.

I limit those warnings to these two cases. A stage type with no missions at all is probably legitimate, and a warning for it would teach people to ignore the channel. That is why I do not simply warn wherever the title turns out to be empty; such a check could not tell a missing Core from a stage that never wanted a title. The else branches know the reason, and a generic check would have to guess it.

After the cases are done, the height of mapmissionBackground is adjusted, and the comment there says the subtraction is applied again on every call. Its own example is 3 rows of 23 pixels with 2 missions, where the height drops by 23. If setup runs a second time on the same object, the missions are added once more, because the cases only ever call mapmissions.Add. The list then holds 4 missions for 3 rows, and the second adjustment works out as 23 times minus one, so the background grows back by 23. Today this passes without a word. With the new lines, the second run first logs that setup ran again, and the summary then reports 4 missions in 3 rows, followed by an error about the surplus.

I considered making the second call harmless by clearing the list or returning early. That would change what the panel does, and I do not know whether some flow depends on calling it twice. The request is for visibility, so I only report the repeat. The mapmissionInitialized flag is raised right after the check, which means the first call is silent on this point and every later one warns.

The summary lives in its own method, LogMapmissionSetup, so that the setup code keeps one extra call instead of a block of string building. It writes the combat type, the chosen mission type, the title, the mission count and the row count, then one line per mission with its index, class name and goalText. The index matters because it is also the row the mission fills. I put everything into a single Debug.Log entry built with a StringBuilder, so the parts cannot be separated by other output. I use goalText and not the live status text, since formatting the status could bring a format error into setup.

One detail needs care. At present the length of _mapmissionComponents is probably read during setup only when a background is assigned, since the height calculation sits under that condition. The summary runs regardless of the background, so it must not introduce a new exception for a panel that has neither. I therefore count a null array as zero rows. A panel with no rows and no missions logs the summary only; the error appears only when the mission count is strictly greater than the row count, so an exact fit such as 3 missions in 3 rows stays clean.

On the kill feed side, SetDeadInfo queues a notice only if chkCreature and chkAttaker are both true. Take a victim with raw ID 17, registered under the name Wolf, and an attacker with raw ID 42 that was never registered, with 5 creatures known. Under the present lines nothing is queued and nothing is logged. Under the new lines nothing is queued either, but the log reads "Kill notice dropped: victim 17 (Wolf), attacker 42 (unregistered), 5 creatures registered." The count helps separate an empty table, which suggests the creature info never arrived, from a single missing entry.

The same method fetches the TweenAlpha from stageInfoLabel when m_tweener is unset, and the comment there says onKillInfoSign uses it without a null check. If the label has no such component, the field stays null and the failure surfaces later, as a null reference away from its cause. I log an error straight after the fetch, where the cause is known. It repeats for each reported death while the component is missing, which is a modest rate, so I add no extra state to silence it.

OnCreatureInfo adds to m_creaturesInfo with Add, which throws on an existing key. The exception need not say which creature was involved, and that is the first thing one wants to know. I look the ID up beforehand and, if it is present, log the raw ID with both the registered name and the incoming one. Two equal names point to a packet delivered twice, while different names point to a reused ID. The Add stays exactly as it is and still throws; replacing it with an indexer assignment would hide the problem and alter behaviour that callers get today.

For levels, I use an error where an exception or an unusable feature follows, a warning where content is silently missing or setup is repeated, and a plain log for the summary. Each call passes this as context, so clicking the entry in the editor highlights the HUD object. None of these messages sits in per-frame code; they follow setup, a reported death or an arriving creature, so the log should not flood.

A test should pin down the pairs that matter: a destroy stage without a boss warns and one with a boss does not; a first setup call logs only the summary while a second also warns; 3 missions in 3 rows give no error and 4 do. For the feed, a death with both creatures registered should queue a notice silently, and one with either missing should queue nothing and name the unregistered side. For a duplicate ID, the test should expect both the error entry and the ArgumentException, so that nobody later trades one for the other.

@@ -124,6 +124,10 @@
 				mapmissions.Add(mapmission);
 				mapmissionTitle = UIStringDatas.GetString(UIStringDatas.StringData.MapmissionTitleProtect, mapmission.targetName);
 			}
+			else
+			{
+				Debug.LogWarning("Protect stage has no Core; the protect mission and the mission title are not set.", this);
+			}
 			break;
 
 		// 타격
@@ -136,6 +140,10 @@
 				string monsterName = NameTable.Get(bossToDestroy.NameID);
 				mapmissionTitle = UIStringDatas.GetString(UIStringDatas.StringData.MapmissionTitleDestroy, monsterName);
 				mapmissions.Add(new MapmissionDestroy(bossToDestroy));
+			}
+			else
+			{
+				Debug.LogWarning("Destroy stage has no boss monster; the destroy mission and the mission title are not set.", this);
 			}
 			break;
 
@@ -175,6 +183,14 @@
 			break;
 		}
 		
+		if (mapmissionInitialized)
+		{
+			// Only reported: the missions of the earlier call stay in the list and keep their rows.
+			Debug.LogWarning("InitializeMapmissions ran again; missions are appended and the background is resized once more.", this);
+		}
+		mapmissionInitialized = true;
+		LogMapmissionSetup(mapmissionType);
+
 		if (mapmissionBackground != null)
 		{
 			// Example: with 3 rows of 23 pixels and 2 missions the height drops by 23, and with no
@@ -280,6 +296,39 @@
 	}
 	
 	/// <summary>
+	/// Logs what InitializeMapmissions produced as one entry: the chosen type, the title, the row
+	/// usage and each mission in row order. Having more missions than rows is logged as an error,
+	/// because the surplus missions have no row to write to.
+	/// </summary>
+	private void LogMapmissionSetup(MapmissionType mapmissionType)
+	{
+		// An unassigned row array counts as zero rows, so logging never throws on its own.
+		int rowCount = (_mapmissionComponents != null) ? _mapmissionComponents.Length : 0;
+
+		System.Text.StringBuilder summary = new System.Text.StringBuilder();
+		summary.AppendFormat("Mapmission setup: combat type {0}, mission type {1}, title '{2}', {3} missions in {4} rows.",
+		                     Engine.Engine.Instance.CombatType,
+		                     mapmissionType,
+		                     mapmissionTitle,
+		                     mapmissions.Count,
+		                     rowCount);
+		for (int index = 0; index < mapmissions.Count; index++)
+		{
+			AbstractMapmission mapmission = mapmissions[index];
+			if (mapmission == null) continue;
+
+			summary.AppendLine();
+			summary.AppendFormat("  row {0}: {1}, goal '{2}'", index, mapmission.GetType().Name, mapmission.goalText);
+		}
+		Debug.Log(summary.ToString(), this);
+
+		if (rowCount < mapmissions.Count)
+		{
+			Debug.LogError(string.Format("{0} missions were built but only {1} mission rows are assigned.", mapmissions.Count, rowCount), this);
+		}
+	}
+
+	/// <summary>
 	/// Shows a time string with the icon and gradient for counting up or down. Null or empty text,
 	/// or a missing label, leaves the timer unchanged.
 	/// </summary>
@@ -392,11 +441,24 @@
 		{
 			freeForAllInfoDataList.Add(list);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("Kill notice dropped: victim {0} ({1}), attacker {2} ({3}), {4} creatures registered.",
+			                               deadCreatureId.RawValue,
+			                               chkCreature ? list.deadCreature : "unregistered",
+			                               attakerId.RawValue,
+			                               chkAttaker ? list.attakCreature : "unregistered",
+			                               m_creaturesInfo.Count), this);
+		}
 
 		// The tween is fetched lazily here because onKillInfoSign uses it without a null check.
 		if(m_tweener == null)
 		{
 			m_tweener = stageInfoLabel.GetComponent<TweenAlpha>();
+			if(m_tweener == null)
+			{
+				Debug.LogError("stageInfoLabel has no TweenAlpha; kill notices cannot be shown.", this);
+			}
 		}
 		// Reopens the feed, so Update shows the next queued notice and restarts the tween even if
 		// a fade is still running.
@@ -408,6 +470,15 @@
 	{
 		// Registers the creature for name and level lookups, then passes it to the
 		// PartyScoreContainer on freeForAllContainer.
+		CreatureInfo registered;
+		if (m_creaturesInfo.TryGetValue(creatureInfo.NetID, out registered))
+		{
+			// Add still throws below; this entry tells which creature caused it.
+			Debug.LogError(string.Format("Creature {0} arrived twice: registered as '{1}', now '{2}'.",
+			                             creatureInfo.NetID.RawValue,
+			                             registered.CreatureName,
+			                             creatureInfo.CreatureName), this);
+		}
 		m_creaturesInfo.Add(creatureInfo.NetID, creatureInfo);
 		freeForAllContainer.GetComponent<PartyScoreContainer>().OnStartItemSetting(creatureInfo);
 	}
